When a mass-parameter import cannot convert a value, the interpreter only returns false, and nothing records why. An unknown storage id, an unmatched drop-down text, a failed second attempt for COM values and a result of the wrong type all look the same. Some conversions even report success although no value came out. Please make the interpreter leave a diagnostic trail that names the property and the reason, with real failures visible by default and the matching details available on demand. Free text from the file must not be written out. Conversion results must stay exactly as they are.

The interpreter turns text from an import file into typed property values, and its only feedback is a bool. The import command calls TryToPropertyValue for a parameter and tests just that result, so every reason for a failure collapses into the same false. Someone who wants to know why a value was not applied has to step through the conversion in a debugger.

The reasons differ a lot in weight. In the overload that takes a MassParameter, a missing property is expected, because the existing comment says that an earlier file can hold more parameters than there are properties. In the generic overload, the property is looked up by a name that the calling code supplies, so a miss there is more likely a programming mistake or an unsuitable device. A diagnostic has to keep these two cases apart, not just say that something failed.

The drop-down path hides the most. GetDropDownValueMember tries four matches in a fixed order, and after them it tries fallbacks. When a fallback finds a default or first item, that item's value member is left in foundValue, but the method returns false. The rejected candidate is useful evidence, and today it disappears without a trace.

There is also a quiet success at the end of that method. If either collection or the device is missing, the text is copied to foundValue and true is returned. GetPropertyValue then parses this text as if it were a value member. Reporting which of the three is missing explains results that otherwise look arbitrary, so I check them in the same order as the condition and name the first one that is null.

GetPropertyValue has a second quiet success. Both of its parsing paths return true whatever FromString gives back, so a null result would still be reported as converted. I do not want to change that result here, because callers may depend on it. I can record a warning when non-empty input produces null, so that the contradiction becomes visible.

For the mechanism I use TraceSource from System.Diagnostics. It belongs to the standard library, and it has levels and listeners that can be configured from outside. The project probably has a logging facility of its own, but nothing in this code uses one, and guessing its interface would be wrong. Passing a reason back through another out parameter would be the other obvious way, but it would force changes on callers for something that is purely diagnostic.

The levels follow the meaning of each event. A conversion that finally fails, a property name that is not found, a result of the wrong type and a null parse result are warnings. Skipped storage ids, rejected fallbacks, passed-through text and the COM retry are information. Successful matches, and a channel search that finds nothing, are verbose. The source starts at the Warning level, so failures reach the default listener while the details stay off until somebody asks for them.

Take a drop-down property named Mode with storage id 17, list name ModeList and two non-empty collections, and let the text be "Fast", which matches nothing. Suppose the fallback yields the value member "0". Today GetDropDownValueMember returns false with foundValue "0", and GetPropertyValue returns false and leaves propertyValue null. With the new code the results are the same, and one warning appears at the default level: Drop-down property 'Mode' (storage id 17, list 'ModeList'), text 'Fast': not resolved, conversion fails; value member '0'.

The text "[5]" on the same property is a good second example. The bracket check would turn it into "5", but the fallback returns false before that check is reached, because the collections have items. So the result today is false, and it remains false. At the Information level the trail now says that only a fallback item was found in the property collection and that it was rejected, which tells the reader why the brackets had no effect.

The COM property needs care, because its first miss is not yet a failure. If GetDropDownValueMember itself issued warnings, a value that succeeds on the second attempt would still produce one. I therefore keep that method at Information and Verbose, and let GetPropertyValue issue the warning once the outcome is final. The retry entry also says whether ChangedOldPropertyValue altered the text at all, since a retry with identical text is unlikely to succeed.

Channel matching changes the global PhaseIdentifierType while it searches. My trace calls sit inside the existing try block, so the finally block still restores the old setting even if a listener throws. Recording whether the ANSI or the IEC form matched is worthwhile, because GetDropDownValueMember only sees a value member and cannot tell which notation the file used.

What gets written also matters. Drop-down texts are choices from a list, and without them the message would be of little use, so I include them. A property without a drop-down list can hold anything a user typed, so for that path I record only the property name, the length of the text and the culture. The type mismatch entry likewise names the two types and leaves the value out.

All the drop-down entries share the same facts: name, storage id, list name, text, outcome and value member. One small private helper formats them, so the entries read alike and can be searched. It asks the source's switch first and returns early when the level is off. The culture is passed as an object instead of reading its Name property, so that the diagnostics cannot introduce a null dereference of their own.

Tests should first pin down that the return values and out values are identical with tracing off and at Verbose. After that, a configured listener should receive exactly one warning for an unmatched drop-down text, none for a COM value that resolves on the second attempt, and none for an unknown storage id. One case should give a free-text property unparsable input and check that the text does not appear in the output. Another should check that PhaseIdentifierType is restored after a channel match at Verbose.

@@ -13,6 +13,7 @@
 using Siemens.Automation.PMC.Business.Properties;
 using Siemens.Automation.PMC.Utils;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -27,6 +28,13 @@
         private readonly System.Globalization.CultureInfo m_CultureInfo;
         private readonly MassParameterToPropertyMapper m_MassParameterToPropertyMapper;
         private readonly LocalizedListElementFactory m_LocalizedListElementFactory;
+
+        /// <summary>
+        /// Records why imported texts could not be converted. Final failures are warnings and are
+        /// on by default; skipped parameters and fallbacks are information, matches are verbose.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource =
+            new TraceSource(nameof(MassParameterInterpreter), SourceLevels.Warning);
 
         public MassParameterInterpreter(MassParameterToPropertyMapper mapper, System.Globalization.CultureInfo cultureInfo, TypeId typeId)
         {
@@ -47,6 +55,11 @@
             IProperty property = m_MassParameterToPropertyMapper.FindPropertyByStorageId(parameter.StorageId);
             if (property == null)
             {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Parameter with storage id {0} is skipped: no property is mapped to it.",
+                    parameter.StorageId);
                 return false; // If previous file is imported, there will be more MassParameters in the file than there are properties (ParameterSets are set)
             }
 
@@ -68,6 +81,11 @@
             IProperty property = device.ParameterSetProperties.Get<IProperty>(propertyName);
             if (property == null)
             {
+                s_TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Property '{0}' does not exist in the parameter set of the device.",
+                    propertyName);
                 return false;
             }
 
@@ -85,6 +103,14 @@
                 propertyValue = (T)temporaryPropertyValue;
                 return true;
             }
+
+            s_TraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Property '{0}': the converted value has type {1}, but {2} is expected.",
+                propertyName,
+                temporaryPropertyValue == null ? "null" : temporaryPropertyValue.GetType().FullName,
+                typeof(T));
 
             return false;
         }
@@ -110,21 +136,25 @@
                 // by mapping old values on propertycollection to new ones
                 if (TryMatchSpecialDropDownItem(parameterValue, propertyCollection, out foundValue))
                 {
+                    TraceDropDown(TraceEventType.Verbose, iProperty, parameterValue, "channel matched in the property collection", foundValue);
                     return true;
                 }
 
                 if (TryMatchSpecialDropDownItem(parameterValue, parameterSetCollection, out foundValue))
                 {
+                    TraceDropDown(TraceEventType.Verbose, iProperty, parameterValue, "channel matched in the parameter-set collection", foundValue);
                     return true;
                 }
 
                 if (TryMatchDropDownItem(parameterValue, propertyCollection, out foundValue))
                 {
+                    TraceDropDown(TraceEventType.Verbose, iProperty, parameterValue, "name matched in the property collection", foundValue);
                     return true;
                 }
 
                 if (TryMatchDropDownItem(parameterValue, parameterSetCollection, out foundValue))
                 {
+                    TraceDropDown(TraceEventType.Verbose, iProperty, parameterValue, "name matched in the parameter-set collection", foundValue);
                     return true;
                 }
 
@@ -135,11 +165,23 @@
                     // returned, so callers treat the value as unresolved. TryGetFirstItem returns
                     // true whenever a collection has items, so the bracket check below is reached
                     // only when both collections are empty.
+                    TraceDropDown(
+                        TraceEventType.Information,
+                        iProperty,
+                        parameterValue,
+                        "no match, only a fallback item in the property collection, which is rejected",
+                        foundValue);
                     return false; // is a hopeless case
                 }
 
                 if (TryTroubleShootMatchDropDownItem(iProperty, parameterSetCollection, out foundValue))
                 {
+                    TraceDropDown(
+                        TraceEventType.Information,
+                        iProperty,
+                        parameterValue,
+                        "no match, only a fallback item in the parameter-set collection, which is rejected",
+                        foundValue);
                     return false; // is a hopeless case
                 }
 
@@ -147,14 +189,26 @@
                 if (parameterValue.StartsWith("[") && parameterValue.EndsWith("]"))
                 {
                     foundValue = parameterValue.Trim('[', ']');
+                    TraceDropDown(TraceEventType.Information, iProperty, parameterValue, "bracketed text taken as raw value member", foundValue);
                     return true;
                 }
 
                 foundValue = "";
+                TraceDropDown(TraceEventType.Information, iProperty, parameterValue, "no match, both collections are empty", foundValue);
                 return false;
             }
 
             foundValue = parameterValue;
+            // Names the first missing part, in the order of the condition above.
+            string missingPart = propertyCollection == null
+                ? "property collection"
+                : parameterSetCollection == null ? "parameter-set collection" : "device";
+            TraceDropDown(
+                TraceEventType.Information,
+                iProperty,
+                parameterValue,
+                "text passed through unchanged, missing " + missingPart,
+                foundValue);
             return true;
         }
 
@@ -246,15 +300,18 @@
                 Siemens.Automation.PMC.PowerManagement.PhaseIdentifierType = PhaseIdentifierType.ANSI;
                 if (TryMatchDropDownItem(parameterValue, dropDownCollection, out foundValue))
                 {
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Channel '{0}' found with ANSI phase identifiers.", parameterValue);
                     return true;
                 }
 
                 Siemens.Automation.PMC.PowerManagement.PhaseIdentifierType = PhaseIdentifierType.IEC;
                 if (TryMatchDropDownItem(parameterValue, dropDownCollection, out foundValue))
                 {
-                    return true;
-                }
-
+                    s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Channel '{0}' found with IEC phase identifiers.", parameterValue);
+                    return true;
+                }
+
+                s_TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Channel '{0}' found with neither ANSI nor IEC phase identifiers.", parameterValue);
                 foundValue = "";
                 return false;
             }
@@ -271,6 +328,17 @@
             if (property.DropDownListName.IsNullOrEmpty())
             {
                 propertyValue = property.Value.FromString(value, property.GetScale(), m_CultureInfo);
+                if (propertyValue == null && !String.IsNullOrEmpty(value))
+                {
+                    // The text itself is left out, because free text can hold anything a user typed.
+                    s_TraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Property '{0}': text of length {1} gives no value with culture '{2}', but is reported as converted.",
+                        property.Name,
+                        value.Length,
+                        m_CultureInfo);
+                }
                 return true;
             }
             else
@@ -283,22 +351,63 @@
                     if (property.Name == "COM")
                     {
                         var newValue = ChangedOldPropertyValue(value, m_CultureInfo);
+                        TraceDropDown(
+                            TraceEventType.Information,
+                            property,
+                            value,
+                            newValue == value ? "second attempt with the same text" : "second attempt with text '" + newValue + "'",
+                            ddcValue);
                         if (!GetDropDownValueMember(newValue, property, m_CultureInfo, out ddcValue))
                         {
+                            TraceDropDown(TraceEventType.Warning, property, newValue, "not resolved by the second attempt, conversion fails", ddcValue);
                             return false;
                         }
                     }
                     else
                     {
+                        TraceDropDown(TraceEventType.Warning, property, value, "not resolved, conversion fails", ddcValue);
                         return false; // Impossible to fulfill
                     }
                 }
                 // A value member is parsed with the invariant culture, unlike free text, which
                 // uses the interpreter's culture.
                 propertyValue = property.Value.FromString(ddcValue, property.GetScale(), CultureInfo.InvariantCulture);
+                if (propertyValue == null && !String.IsNullOrEmpty(ddcValue))
+                {
+                    TraceDropDown(TraceEventType.Warning, property, value, "value member gives no value, but is reported as converted", ddcValue);
+                }
                 return true;
             }
         }
+
+        /// <summary>
+        /// Writes one trace entry about resolving the text of a drop-down property. After a failed
+        /// match, valueMember is the rejected fallback, or "" when there is none.
+        /// </summary>
+        private static void TraceDropDown(
+            TraceEventType eventType,
+            IProperty property,
+            string parameterValue,
+            string outcome,
+            string valueMember)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            s_TraceSource.TraceEvent(
+                eventType,
+                0,
+                "Drop-down property '{0}' (storage id {1}, list '{2}'), text '{3}': {4}; value member '{5}'.",
+                property.Name,
+                property.StorageId,
+                property.DropDownListName,
+                parameterValue,
+                outcome,
+                valueMember);
+        }
+
         /// <summary>
         /// For text that starts with "COM", inserts "module " (en-GB) or "Modul " (de-DE) at index
         /// 6 or 8 when the original text has "(" there. For example, "COM 12(A)" in en-GB becomes
